Serializers for all POCT1 message types are built together when the serializer manager is first used. If just one message class cannot be handled by XmlSerializer, that error escapes static initialization and the whole manager stays unusable for the life of the process, so even a plain acknowledgement can no longer be read or written.

A message type whose serializer cannot be built should affect only itself: every other type stays available, the failing one is simply absent from the lookup, and the cause appears in the trace output. Root element names must stay as they are.

The manager creates its only instance in the static field _instance, and _init runs as part of that. _init builds eighteen serializers in a row, each constructed directly as an argument to TryAdd. Nothing there catches an exception, so anything an XmlSerializer constructor throws leaves _init, then the constructor, then the static initializer of the class.

That last step is what makes a small fault large. When a static initializer throws, the runtime wraps the error in a TypeInitializationException, marks the type as failed and throws the same exception again on every later access. It does not try again. Entries already added before the failure are no help, because nobody can get past Instance to reach them. The class is internal and holds unrelated message types together, so the blast radius is every message in the protocol.

The constructor has ordinary reasons to throw. It reflects over the whole object graph of the message class, and a member of an interface type, a nested class without a parameterless constructor or two members claiming the same element name all end in an InvalidOperationException. A mistake like that can slip in with any change to one message class and compiles cleanly. I have no evidence that one of the present classes is broken; the weakness is that the first one to break takes the rest with it.

Take a PTLR01Message that gained an unserializable member. Under the present lines, asking for ACKR01Message throws TypeInitializationException, although its own serializer was built first and without trouble. Under the new lines, the same request finds the serializer with root ACK.R01, while TryGetValue for PTLR01Message returns false and sets its out argument to null. With every class healthy, both versions yield the same eighteen entries with the same root names and IsNullable set to false.

I want the isolation at the level of one message type, so building and adding move into a small private method that takes the type and its root name, and _init becomes a list of calls to it. One try block around the whole of _init would be shorter, but it would drop every type after the failing one, which makes the result depend on the order of the list. Building on demand would also isolate failures, but callers look entries up in the ConcurrentDictionary exposed by Serializers, and a plain TryGetValue cannot trigger construction. The translator does exactly that with the message type, so the property and its type have to stay.

I catch InvalidOperationException and nothing wider. That is what the framework uses for a type it cannot map, which is the per-type case. Something like a missing permission or exhausted memory is not about one message class, and hiding it eighteen times over would leave an empty dictionary with no obvious fault. Those errors keep failing as they do today.

Catching must not mean losing the cause. Today the inner exception at least tells which class is at fault, so the new method writes the type name, the root name and the full exception through Trace.TraceError, including the inner exceptions where the framework names the offending member. I use Trace because it is in the standard library and needs nothing from the rest of the program. It only emits when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

The visible difference for a caller is that a registered type can now be missing from the lookup. The translator calls TryGetValue as a bare statement and so ignores its return value; what it then does with a null serializer still has to be checked, but it is probably the same path as for an unknown type. The comments on the instance field and on Serializers should say this, as should the header, which otherwise promises a serializer for each type. The reagent list entry keeps its irregular root name and the remark explaining it.

A test should pin down that all eighteen types are present, which now matters more, because a broken class no longer announces itself with an exception. It should also check that a few serializers write the expected root, for instance ACK.R01 and OBS.R02. For the failure path, a test can hand the private method a deliberately unserializable type by reflection and assert that no exception escapes, that the type is absent and that ACKR01Message is still found.

@@ -2,11 +2,13 @@
  * Keeps one XmlSerializer per POCT1 message type in a process-wide dictionary, each set up with
  * the root element name used by that type's messages. The single instance fills the dictionary in
  * its private constructor, and callers reach the cached serializers through Instance.Serializers,
- * so no serializer has to be built again after start-up.
+ * so no serializer has to be built again after start-up. A type whose serializer cannot be built
+ * is left out of the dictionary and reported through Trace.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Cytebex.POC.Common.POCT1BaseConnector.POCT1Messages;
 
@@ -22,7 +24,8 @@
         static ConcurrentDictionary<Type, XmlSerializer> _xmlSerializers = new ConcurrentDictionary<Type, XmlSerializer>();
         /// <summary>
         /// Created during static initialization of the class, so _init runs once, when the type is
-        /// first used.
+        /// first used. An exception escaping from here would make the class unusable for the rest of
+        /// the process, so _init must not let one bad message type throw.
         /// </summary>
         private static readonly XMLSerializerMgr _instance = new XMLSerializerMgr();
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Returns the shared dictionary itself rather than a copy, so entries added through it are
-        /// seen by every caller.
+        /// seen by every caller. A message type whose serializer could not be built has no entry.
         /// </summary>
         public ConcurrentDictionary<Type, XmlSerializer> Serializers
         {
@@ -53,26 +56,42 @@
         /// </summary>
         private void _init()
         {
-            _xmlSerializers.TryAdd(typeof(ACKR01Message), new XmlSerializer(typeof(ACKR01Message), new XmlRootAttribute() { ElementName = "ACK.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(DFER01Message), new XmlSerializer(typeof(DFER01Message), new XmlRootAttribute() { ElementName = "DFE.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(DSTR01Message), new XmlSerializer(typeof(DSTR01Message), new XmlRootAttribute() { ElementName = "DST.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(DTVR01Message), new XmlSerializer(typeof(DTVR01Message), new XmlRootAttribute() { ElementName = "DTV.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(DTVR02Message), new XmlSerializer(typeof(DTVR02Message), new XmlRootAttribute() { ElementName = "DTV.R02", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(ENDR01Message), new XmlSerializer(typeof(ENDR01Message), new XmlRootAttribute() { ElementName = "END.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(EOTR01Message), new XmlSerializer(typeof(EOTR01Message), new XmlRootAttribute() { ElementName = "EOT.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(ESCR01Message), new XmlSerializer(typeof(ESCR01Message), new XmlRootAttribute() { ElementName = "ESC.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(EVSR01Message), new XmlSerializer(typeof(EVSR01Message), new XmlRootAttribute() { ElementName = "EVS.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(HELR01Message), new XmlSerializer(typeof(HELR01Message), new XmlRootAttribute() { ElementName = "HEL.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(OBSR01Message), new XmlSerializer(typeof(OBSR01Message), new XmlRootAttribute() { ElementName = "OBS.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(OBSR02Message), new XmlSerializer(typeof(OBSR02Message), new XmlRootAttribute() { ElementName = "OBS.R02", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(OPLR01Message), new XmlSerializer(typeof(OPLR01Message), new XmlRootAttribute() { ElementName = "OPL.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(OPLR02Message), new XmlSerializer(typeof(OPLR02Message), new XmlRootAttribute() { ElementName = "OPL.R02", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(PTLR01Message), new XmlSerializer(typeof(PTLR01Message), new XmlRootAttribute() { ElementName = "PTL.R01", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(PTLR02Message), new XmlSerializer(typeof(PTLR02Message), new XmlRootAttribute() { ElementName = "PTL.R02", IsNullable = false }));
-            _xmlSerializers.TryAdd(typeof(REQR01Message), new XmlSerializer(typeof(REQR01Message), new XmlRootAttribute() { ElementName = "REQ.R01", IsNullable = false }));
+            _addSerializer(typeof(ACKR01Message), "ACK.R01");
+            _addSerializer(typeof(DFER01Message), "DFE.R01");
+            _addSerializer(typeof(DSTR01Message), "DST.R01");
+            _addSerializer(typeof(DTVR01Message), "DTV.R01");
+            _addSerializer(typeof(DTVR02Message), "DTV.R02");
+            _addSerializer(typeof(ENDR01Message), "END.R01");
+            _addSerializer(typeof(EOTR01Message), "EOT.R01");
+            _addSerializer(typeof(ESCR01Message), "ESC.R01");
+            _addSerializer(typeof(EVSR01Message), "EVS.R01");
+            _addSerializer(typeof(HELR01Message), "HEL.R01");
+            _addSerializer(typeof(OBSR01Message), "OBS.R01");
+            _addSerializer(typeof(OBSR02Message), "OBS.R02");
+            _addSerializer(typeof(OPLR01Message), "OPL.R01");
+            _addSerializer(typeof(OPLR02Message), "OPL.R02");
+            _addSerializer(typeof(PTLR01Message), "PTL.R01");
+            _addSerializer(typeof(PTLR02Message), "PTL.R02");
+            _addSerializer(typeof(REQR01Message), "REQ.R01");
             // The reagent list message is the one type whose root name does not follow its type
             // name, carrying a three-part name instead.
-            _xmlSerializers.TryAdd(typeof(RGLR01Message), new XmlSerializer(typeof(RGLR01Message), new XmlRootAttribute() { ElementName = "TELVIMEX.RDL.R01", IsNullable = false }));          
+            _addSerializer(typeof(RGLR01Message), "TELVIMEX.RDL.R01");
+        }
+
+        /// <summary>
+        /// XmlSerializer throws InvalidOperationException for a type it cannot map. That is caught
+        /// per type, so the other messages stay usable; any other exception still gets through.
+        /// </summary>
+        private void _addSerializer(Type messageType, string rootName)
+        {
+            try
+            {
+                _xmlSerializers.TryAdd(messageType, new XmlSerializer(messageType, new XmlRootAttribute() { ElementName = rootName, IsNullable = false }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("Cannot build the XML serializer for {0} ({1}): {2}", messageType.Name, rootName, ex);
+            }
         }
 
     }
